The "code sent" notice in the phone-binding panel tells the user to retry after 60 seconds, but nothing holds them to that. Every tap on the send button fires another SMS request, and the button gives no sign that a code is already on its way. Tapping again right after a send should not request a new code. Instead it should say how many seconds are left. If a send button is wired up, it should be greyed out and count down. A failed send should allow an immediate retry, and a successful bind should put the button back to normal.

Today `ClickSendMobileCode` trims the typed number and checks it with `IsPhoneNumber`. If the number passes, it calls `HjRequest.RequestSmsVerify` straight away. Nothing remembers that a code was just requested. The success branch shows "验证码已发送，如未收到，请 60 秒后重试。", so the screen itself promises a 60-second wait, but a second tap a moment later sends a second request. The only feedback is the same notice again. The panel has no countdown and no disabled state, so the user cannot tell whether the first tap did anything.

The wanted behaviour is a resend cooldown. Once a send starts, further sends are refused until 60 seconds have passed, and the user is told how long is left. If the inspector has a send button assigned, it becomes non-interactable and its label shows the remaining seconds. When the time is up, the label goes back to what it was. I keep the 60 in a constant whose comment ties it to the notice's wording. That way the rule and the text cannot drift apart without someone noticing.

I could store the state as a counter that a coroutine decrements every second. I prefer a deadline: the realtime moment after which sending is allowed again, compared against `Time.realtimeSinceStartup`. The reason is that coroutines on this component die when its GameObject is deactivated, which happens whenever the parent center is hidden. With a counter, leaving the screen would freeze or lose the remaining time. With a deadline, the seconds keep running, and the refusal check does not depend on any coroutine being alive. The coroutine only drives the display.

Realtime rather than scaled time matters too. If something sets the time scale to 0, `WaitForSeconds` would stall and a scaled deadline would never arrive. So the countdown waits with `WaitForSecondsRealtime` and compares against realtime. The seconds left are the ceiling of the deadline minus now. At the start the deadline field is 0, so the difference is negative and the ceiling is 0 or less. That means "allowed" with no special case.

Here is an example. A user taps send when realtime is 100.0, so the deadline becomes 160.0. They tap again at 130.2. Today that second tap sends a second SMS request and shows the same "code sent" notice when it finishes. With the cooldown, the ceiling of 29.8 is 30, so no request is made and the notice reads "验证码已发送，请 30 秒后重试。". At 160.0 or later the difference is 0 or less and the next tap goes through.

The check is placed after the format check, not before. A user who mistyped the number should still get the "请输入11位手机号码" notice, not a cooldown message about a number that was never sent. The cooldown starts when the request is made, not in its callback. That way, taps during a slow request are also refused instead of stacking up more sends.

Failures need care, or a broken network would lock the user out for a minute for nothing. The callback switch only handles `Finished`. Within it, a server error is only logged. Error, abort and timeout states fall through and show nothing. I keep all of that visible behaviour: no new notices, and the success notice is unchanged. But the error branch and a new `default` case now lift the cooldown, so the user can retry at once. The comment above the request describes what happens to the other states, so I reword it to match this.

Lifting the cooldown clears the deadline, stops the countdown if one runs and refreshes the button. Restarting a cooldown while one is already counting stops the old coroutine first, so two countdowns never write the same label. `StartCoroutine` logs an error on an inactive GameObject. A real tap implies the object is active, but the handler is also invoked directly from code, so I only start the display coroutine when `gameObject.activeInHierarchy` holds. The deadline is set either way.

The enable and disable hooks need handling as well. `OnDisable` stops the countdown and clears the handle. Deactivating the object already kills the coroutine, but disabling only the component does not, and a stale handle would confuse the next start. `OnEnable` restarts the countdown if time is still left, so the label resumes with the correct seconds. Awake runs before the first OnEnable, so that is where I remember the label's designed text. A lazy capture could pick up a countdown string instead if the order ever shifted.

The button is optional. Existing scene setups assign panels and objects but no such button, so with it unassigned the refusal and its notice still work and only the display is skipped. The label is looked up with `GetComponentInChildren<Text>`. If the button has no text, only `interactable` changes. The button is checked with Unity's null test, so a callback that arrives after the screen is destroyed does nothing to it.

After a successful bind in `ClickMobileBindConfirm`, the panel and the mobile login button are hidden. I also lift the cooldown there. Otherwise a bound user who reaches the panel again would see a stale countdown for a number that is already bound.

A test should pin down a few things. First, a valid number sends once and a second call within the window makes no request and shows the seconds-left notice. Second, an invalid number still gets the format notice and starts no cooldown. Third, a server error or a non-finished state lets the very next call send again. Fourth, with a button assigned, it is non-interactable during the window and its text is restored afterwards. Finally, the existing direct call to `ClickSendMobileCode` with no button assigned must behave as before on its first call.

@@ -65,6 +65,17 @@
     public GameObject mobilePanel;
     public GameObject qrcodePandel;
 
+    [Header("Mobile Code")]
+    // Optional; while a new SMS code cannot be requested it is disabled and counts down.
+    public Button sendCodeButton;
+
+    // Matches the 60 seconds promised in the "code sent" notice.
+    private const int SMS_RESEND_SECONDS = 60;
+    // Realtime after which sending is allowed again; 0 means no cooldown.
+    private float smsResendAllowedAt = 0f;
+    private Coroutine smsCountdown;
+    private string sendCodeDefaultText;
+
     public GameObject Tabs;
 
     [Header("Join Group")]
@@ -123,6 +134,11 @@
         // Requested on every enable, so the status is fetched again each time the screen comes
         // back.
         HjRequest.GetPayStatus();
+        // The cooldown keeps running in real time while hidden, so the countdown resumes here.
+        if (SmsCooldownLeft() > 0)
+        {
+            smsCountdown = StartCoroutine(SmsCountdown());
+        }
     }
 
     private void OnDisable()
@@ -130,6 +146,13 @@
         Debug.Log("ParentCenterController: script was disabled");
         MessageDispatcher.RemoveListener("EVT_ACCOUNT_RESAVED", OnAccountSaved);
         MessageDispatcher.RemoveListener("EVT_ACCOUNT_SAVED", OnAccountSaved);
+        // Disabling only this component does not stop coroutines, so the countdown is stopped
+        // here either way and restarted by OnEnable.
+        if (smsCountdown != null)
+        {
+            StopCoroutine(smsCountdown);
+            smsCountdown = null;
+        }
     }
 
     /// <summary>
@@ -139,6 +162,13 @@
     private void Awake()
     {
         SetUIBasedOnSetting();
+        // The designed label is kept so it can be restored when a cooldown ends.
+        if (sendCodeButton != null)
+        {
+            Text label = sendCodeButton.GetComponentInChildren<Text>();
+            if (label != null)
+                sendCodeDefaultText = label.text;
+        }
     }
 
     /// <summary>
@@ -285,9 +315,19 @@
         }
         else
         {
+            // Checked after the format check, so a mistyped number still gets that notice.
+            int secondsLeft = SmsCooldownLeft();
+            if (secondsLeft > 0)
+            {
+                HjUtil.ShowNotification($"验证码已发送，请 {secondsLeft} 秒后重试。", 10f, this);
+                return;
+            }
+            // Started with the request, so taps while it is pending send nothing.
+            StartSmsCooldown();
+
             // Only a finished request gets a reply: a success shows the "code sent" notice, a
-            // server error is only logged, and aborted or timed-out states fall outside the switch
-            // and show nothing.
+            // server error is only logged, and aborted or timed-out states show nothing; every
+            // outcome other than success lifts the cooldown so the user can retry at once.
             HjRequest.RequestSmsVerify(phone,
                 (HTTPRequest req, HTTPResponse resp) =>
                 {
@@ -304,7 +344,11 @@
                             else
                             {
                                 Debug.Log(string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}", resp.StatusCode, resp.Message, resp.DataAsText));
+                                ResetSmsCooldown();
                             }
+                            break;
+                        default:
+                            ResetSmsCooldown();
                             break;
                     }
                 }
@@ -357,6 +401,7 @@
                             // 隐藏面板，隐藏登录按钮
                             mobilePanel.SetActive(false);
                             mobileLoginGo.SetActive(false);
+                            ResetSmsCooldown();
                         }
                         else
                         {
@@ -538,6 +583,63 @@
         mobilePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Whole seconds left before another SMS code may be requested; 0 or less when allowed.
+    /// Realtime is used so a paused time scale does not stretch the wait.
+    /// </summary>
+    private int SmsCooldownLeft()
+    {
+        return Mathf.CeilToInt(smsResendAllowedAt - Time.realtimeSinceStartup);
+    }
+
+    private void StartSmsCooldown()
+    {
+        smsResendAllowedAt = Time.realtimeSinceStartup + SMS_RESEND_SECONDS;
+        if (smsCountdown != null)
+        {
+            StopCoroutine(smsCountdown);
+            smsCountdown = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            smsCountdown = StartCoroutine(SmsCountdown());
+        }
+    }
+
+    private void ResetSmsCooldown()
+    {
+        smsResendAllowedAt = 0f;
+        if (smsCountdown != null)
+        {
+            StopCoroutine(smsCountdown);
+            smsCountdown = null;
+        }
+        UpdateSendCodeButton();
+    }
+
+    private IEnumerator SmsCountdown()
+    {
+        while (SmsCooldownLeft() > 0)
+        {
+            UpdateSendCodeButton();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        smsCountdown = null;
+        UpdateSendCodeButton();
+    }
+
+    private void UpdateSendCodeButton()
+    {
+        // Without an assigned button the cooldown still applies; only the display is skipped.
+        if (sendCodeButton == null)
+            return;
+        int secondsLeft = SmsCooldownLeft();
+        sendCodeButton.interactable = secondsLeft <= 0;
+        Text label = sendCodeButton.GetComponentInChildren<Text>();
+        if (label != null && sendCodeDefaultText != null)
+            label.text = secondsLeft > 0 ? $"{secondsLeft} 秒" : sendCodeDefaultText;
+    }
+
     public void clickCancelQrcode()
     {
         qrcodePandel.SetActive(false);
